An info box assistance trigger can only be set up for one world map object type, with at most one attribution that must match. When the same piece of assistance should appear for two kinds of objects, or for one kind under two different attributions, a designer has no way to express that on a single trigger. Let a trigger be configured in the inspector with any number of further targets, each with its own object type and optional attribution check, so that a match on any of them opens the container. Triggers already set up must keep behaving exactly as they do now.

Today the handler for InfoBoxSpawnEvent makes two decisions in a row. It returns if the model's WorldMapObjectType differs from _objectSelectedType, and then, if _shouldUseAttribution is set, it looks up the player id and the attribution and returns if the result differs from _attributionWithPlayer. Only then does it call OpenContainerAndWaitForDeath. Everything it compares against is a single serialized field, so one trigger describes exactly one target.

That is too narrow for assistance that applies in more than one situation. Switching the attribution check off is the only way to widen a trigger, and it widens it to every attribution of that one type. There is no setting between "exactly this attribution" and "any attribution", and none at all for a second object type. Duplicating the trigger and its container is the remaining option, but then each copy waits on its own and the content has to be maintained twice.

I keep the three existing fields as they are and add an array of alternative targets beside them. Folding all of it into one list would look more uniform, but Unity stores serialized values by field name, so moving the existing values into a list would empty the configuration of every trigger already saved in a scene or prefab unless a migration went with it. The two public name constants also promise that _shouldUseAttribution and _attributionWithPlayer exist under those names. Keeping the first target where it is and treating the array as additional avoids both problems.

I also considered turning the type and the attribution into two independent lists. That would be shorter, but it pairs every type with every attribution: a designer who wants an enemy object of one type and any object of another could not say so. An entry that carries its own type, its own switch and its own attribution keeps each combination separate, and it mirrors the settings that the first target already has.

The comparison itself should exist only once, so I move it into a method that takes the type, the switch and the attribution as parameters and answers true or false. The handler asks whether any configured target matches and opens the container if so. The first target is asked first, then the array in order, stopping at the first match. Because the result is a single boolean, an info box that satisfies two entries still leads to one call to OpenContainerAndWaitForDeath, not two.

Take a trigger set to type A with the attribution check on and attribution X. An info box of type A with attribution Y passes the type comparison under the present lines, fails the attribution comparison and returns, and one of type B returns at once. With an array holding A with attribution Y and B with the check off, the first box fails the first target, matches the first entry and opens the container, while the second box matches on type alone and opens it without any attribution lookup. With an empty array both boxes are still rejected, just as they are now.

The lookup still happens only after the type has matched and only when the target in question asks for it. If several entries share a type and all check attribution, GetPlayerId and GetAttribution run once per entry until one matches. Spawning an info box is an occasional event and such lists should be short, so I prefer this to carrying a remembered value through the checks. An entry of the same type with the check off accepts whatever a stricter entry refused, which is the natural reading of "any of these".

Two Unity details matter. The array starts as an empty one, so a component created from code, or one saved before the field existed, iterates over nothing instead of failing on null. The serializable attribute is written with its namespace instead of importing System, because System has an EventHandler of its own and the name in the RequireComponent attribute would become ambiguous. I also give the new field a name constant like its neighbours; a custom inspector probably reads those constants, and it still has to be checked whether that inspector draws the new array without further work.

A test should pin down that an empty array gives the present results for a wrong type, a matching type without the check, and a matching type with the right and the wrong attribution. Beyond that it should cover a match through the second array entry only, two entries of the same type with different attributions, and an info box that fits several targets while the container is opened just once. The comment at the top of the file also has to mention the alternatives, since it currently speaks of one configured attribution only.

@@ -2,7 +2,8 @@
  * Assistance trigger that opens its container when an info box spawns for a configured world map
  * object type. With attribution enabled, it also looks up the object's player id and the
  * attribution at the info box coordinates. It goes on only when that attribution equals the
- * configured one. Listeners are registered and removed through the AssistanceTrigger overrides.
+ * configured one. Alternative targets are checked in the same way, and one match is enough.
+ * Listeners are registered and removed through the AssistanceTrigger overrides.
  */
 using ElroRia.Millenium;
 using ElroRia.Millenium.WorldMap.Widgets.Events;
@@ -14,6 +15,17 @@
 	[RequireComponent(typeof(EventHandler))]
 	public class InfoBoxAssistanceTrigger : AssistanceTrigger
 	{
+		/// <summary>
+		/// A further object that opens the container, with its own optional attribution check.
+		/// </summary>
+		[System.Serializable]
+		private class AlternativeTarget
+		{
+			public WorldMapObjectType ObjectType;
+			public bool ShouldUseAttribution;
+			public ElroRia.Millenium.WorldMap.Attribution AttributionWithPlayer;
+		}
+
 		[SerializeField]
 		private WorldMapObjectType _objectSelectedType;
 
@@ -30,6 +42,11 @@
 		[SerializeField]
 		[Tooltip("Status of the target against the player, ignored when attribution is not checked")]
 		private ElroRia.Millenium.WorldMap.Attribution _attributionWithPlayer;
+
+		public const string ALTERNATIVE_TARGETS_FIELD_NAME = "_alternativeTargets";
+		[SerializeField]
+		[Tooltip("Further targets that also open the container, leave empty to use only the one above")]
+		private AlternativeTarget[] _alternativeTargets = new AlternativeTarget[0];
 
 		private ElroRia.Millenium.WorldMap.WorldMapSystem _worldMapSystem;
 		/// <summary>
@@ -60,23 +77,49 @@
 
 		private void OnInfoBoxSpawnEvent(InfoBoxSpawnEvent eventData)
 		{
-			if (eventData.Model.WorldMapObjectType != _objectSelectedType)
+			if (IsConfiguredTarget(eventData))
 			{
-				return;
+				OpenContainerAndWaitForDeath();
+			}
+		}
+
+		private bool IsConfiguredTarget(InfoBoxSpawnEvent eventData)
+		{
+			if (IsMatch(eventData, _objectSelectedType, _shouldUseAttribution, _attributionWithPlayer))
+			{
+				return true;
 			}
 
-			if (_shouldUseAttribution)
+			foreach (AlternativeTarget target in _alternativeTargets)
+			{
+				if (IsMatch(eventData, target.ObjectType, target.ShouldUseAttribution, target.AttributionWithPlayer))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsMatch(InfoBoxSpawnEvent eventData, WorldMapObjectType objectType, bool shouldUseAttribution, ElroRia.Millenium.WorldMap.Attribution attributionWithPlayer)
+		{
+			if (eventData.Model.WorldMapObjectType != objectType)
+			{
+				return false;
+			}
+
+			if (shouldUseAttribution)
 			{
 				long playerId = WorldMapSystem.WorldMapHelper.GetPlayerId(eventData.Model.WorldMapObject);
 				ElroRia.Millenium.WorldMap.Attribution targetAttribution = WorldMapSystem.WorldMapHelper.GetAttribution(playerId, eventData.Model.Coordinates);
 				
-				if (targetAttribution != _attributionWithPlayer)
+				if (targetAttribution != attributionWithPlayer)
 				{
-					return;
+					return false;
 				}
 			}
 
-			OpenContainerAndWaitForDeath();
+			return true;
 		}
 	}
 }
